A printed draft shows an IF branch on a number by its variable name only, so branches testing the same number against different values look identical. The printout should include the comparison and its value, so a script can be checked by reading. Flag and ELSE branches should print as they do today.

ToString on a branch has only two forms: ELSE when variableReference is empty, otherwise IF followed by variableReference.text. The comparison and compareValue fields never reach the text. For a flag that is enough, since the name is the whole condition. For a number it drops the half that tells one branch from the next, and a container of such branches prints as a run of identical headings.

Printing the comparison unconditionally would be simpler, but a flag branch would then show a test against a number that has nothing to do with it. Hiding it when the fields look untouched is no better, because equality with 0 is a perfectly good number condition. So the text has to depend on whether the name refers to an IntegerGameVariable, and that means finding the bank the way Evaluate does: the dependency by bankID first, then the draft's own variableBank. I want that lookup in one place, used by both, so the printout cannot describe a variable from a different bank than the one being played.

Take a reference whose text is score, with Greater and 10, where score is an integer in the bank. Today it prints "   IF score"; it will print "   IF score > 10". A sibling with Less and 3 also prints "   IF score" today and becomes "   IF score < 3". A flag called metGuard keeps "   IF metGuard", as does any name whose bank or integer variable cannot be found. Equal prints as ==, and so does any comparison without its own case, which should agree with how Evaluate treats them.

Printing a named branch now needs the draft reference, which it did not before; Evaluate already relies on it, but any code that prints a branch without a draft still has to be checked. It does not need a running game, because only the bank is consulted and never GameInstance.current. The ELSE form skips the lookup entirely. Tests should pin the five comparison texts, a negative compareValue, an integer found through the fallback bank, and the unchanged flag and ELSE lines.

@@ -53,9 +53,7 @@
             if (variableReference.isEmpty)
                 return true;
 
-            // Looks up the bank by the reference's bank ID among the draft's dependencies, and
-            // falls back to the draft's own bank when that lookup gives null.
-            GameVariableBank bank = _draftRef.GetVariableBankDependency(variableReference.bankID) ?? _draftRef.variableBank;
+            GameVariableBank bank = resolvedBank;
             // GameInstance.current must be set whenever a variable is named.
             GameVariableStateManager variables = GameInstance.current.variables;
 
@@ -80,9 +78,29 @@
             return variables.GetState(bank, variableReference.variableID);
         }
 
+        // Looks up the bank by the reference's bank ID among the draft's dependencies, and
+        // falls back to the draft's own bank when that lookup gives null.
+        private GameVariableBank resolvedBank { get { return _draftRef.GetVariableBankDependency(variableReference.bankID) ?? _draftRef.variableBank; } }
+
+        // Printed after the variable's name: the comparison for a number, nothing for a flag.
+        private string GetComparisonText()
+        {
+            GameVariableBank bank = resolvedBank;
+            if (bank == null || bank.GetVariable<IntegerGameVariable>(variableReference.variableID) == null)
+                return "";
+            switch (comparison)
+            {
+                case ComparisonType.Greater:        return " > " + compareValue;
+                case ComparisonType.GreaterEqual:   return " >= " + compareValue;
+                case ComparisonType.Less:           return " < " + compareValue;
+                case ComparisonType.LessEqual:      return " <= " + compareValue;
+                default:                            return " == " + compareValue;
+            }
+        }
+
         public override string ToString()
         {
-            string str = variableReference.isEmpty ? "   ELSE\r\n" : "   IF " + variableReference.text + "\r\n";
+            string str = variableReference.isEmpty ? "   ELSE\r\n" : "   IF " + variableReference.text + GetComparisonText() + "\r\n";
             foreach (NightDraftObject obj in children)
                 str += obj.ToString();
             return str;
